The backdate popup starts on today, and its only way to change the date is the date picker. For a correction of a day or two, that is a lot of work. The popup's view model should let its view offer moving the selection one day back or one day forward, as `PreviousDayCommand` and `NextDayCommand`. Each must be unavailable when the move would leave the allowed range. The earliest allowed day should count in full, not only from the current time of day. Confirming still returns the selected date. Placing the buttons is separate work.

The constructor sets `SelectedDate` to `DateTime.Today`, and from then on the only command that offers a different date is `SelectDateCommand`, which is documented as selecting a new date and works with the injected `IDateTimePickerDialog`. `UpdateCommand` only confirms what is already selected. A backdate is often probably yesterday or the day before, so opening a dialog for a shift of one day is the awkward part I want to remove.

The natural shape is two more commands beside the existing ones, `PreviousDayCommand` and `NextDayCommand`, both exposed as `ICommand` like `UpdateCommand`. The view can bind buttons to them the same way it probably binds the confirm button. The markup is a separate step, so until the popup binds them nothing looks different on screen. What I can settle here is the behaviour: which date results, and when each direction is allowed.

I considered one command taking the number of days as its parameter. That would push the value and its parsing into markup, and a parameter coming from markup is easily a string instead of an integer. Two fixed directions need no parsing, and each has its own enabled state, which matters because at the start one direction is available and the other is not. Internally both go through one `StepDate` method with -1 or 1, so there is only one rule to get right.

The range rule must not be invented a second time. `GetMinimumDate` and `GetMaximumDate` already describe the earliest and latest dates that can be selected, so the new code asks them. `GetSteppedDate` moves the current selection by the given number of days and returns the result only when its day lies between the two, both ends included. Otherwise it returns null. `CanStepDate` and `StepDate` both rest on that answer, so the enabled state and the actual move cannot disagree about the limits.

The minimum has a detail that gets in the way. It is `DateTime.Now.AddMonths(-3)`, so it carries the current time of day, whereas the selection starts at midnight. Suppose it is 15 May 2024 at 14:30. The present minimum is 15 February 2024 at 14:30, and a selection of 15 February at 00:00 falls before it, although the summary speaks of the earliest date that can be selected. Stepping back would stop at 16 February, one day short of the intended limit.

I could leave the minimum alone and strip the time only in the new comparison. Then stepping could land on 15 February at 00:00 while anything else that uses `GetMinimumDate` would still treat that value as too early. The picker is probably given the same bound, and handing it a selection below its own minimum is asking for trouble. Using `DateTime.Today.AddMonths(-3)` gives 15 February at 00:00 for the same moment. The calendar day is the same, and the limit only becomes more lenient by the hours before the current time.

With those values the main path is easy to follow. The popup opens on 15 May at 00:00. Stepping forward would give 16 May, which is past `DateTime.Today`, so `NextDayCommand` is unavailable. Stepping back gives 14 May, and after that both directions are available. Confirming calls `TrySetResult(SelectedDate)` and returns 14 May at 00:00. With the present lines, reaching that same result takes a trip through `SelectDateCommand`. From 16 February one more step back reaches 15 February, and there `PreviousDayCommand` becomes unavailable.

The enabled state has to follow the selection however it changes, not only when a step is taken, since a date chosen in the picker can also land on a limit. That is why the refresh belongs in the `SelectedDate` setter, after `SetProperty`, with a `ChangeCanExecute` call on each command. `ICommand` has no such method, so I keep the two `Command` instances in fields and let the public properties return them. The property name passed to `SetProperty` stays as it is, and the comment about it still holds.

Putting the refresh in the setter makes the order in the constructor important. `SelectedDate` is assigned there, so the two commands must exist before that line or the setter would dereference null. I create them right after the dialog is stored and say why in a comment. A null-conditional call in the setter would also work, but it would hide an ordering fact that is better stated once, and it would suggest that the commands can be absent later, which they cannot.

There are a few edge cases. `SelectedDate` is nullable and has a public setter; with a null selection the lifted comparisons are false, so both commands are unavailable and a step does nothing. If a chosen value carries a time of day, the step keeps it and only the day is compared. `StepDate` checks the range again before assigning, because a Xamarin.Forms `Command` does not consult its own condition when executed directly. If the popup stays open past midnight, the forward button remains disabled until the selection next changes; that seems acceptable for a short-lived popup.

The page that opens this popup awaits a `DateTime?` result, and the registration only names the view model type, so neither has to change: the constructor parameters and the result type stay as they are. One comment does need correcting. It says confirming returns today when the user never opened the picker, and that stops being accurate once the date can move without the picker. The right condition is that the user never changed the date.

A test should pin down that a new instance refuses the forward step and allows the backward one, and that one step back yields yesterday and makes forward available. It should also step back repeatedly until the command refuses, and expect exactly today minus three months, at midnight. That last check is the one the time of day in the present minimum would break. Executing a refused step directly should leave `SelectedDate` untouched. Because the class reads the clock itself, the test should compute its expectations from `DateTime.Today`, not from fixed dates.

@@ -21,6 +21,16 @@
         private readonly IDateTimePickerDialog _dateTimePickerDialog;
 
         /// <summary>
+        /// The command behind <see cref="PreviousDayCommand"/>.
+        /// </summary>
+        private readonly Command _previousDayCommand;
+
+        /// <summary>
+        /// The command behind <see cref="NextDayCommand"/>.
+        /// </summary>
+        private readonly Command _nextDayCommand;
+
+        /// <summary>
         /// The actual SelectedDate.
         /// </summary>
         private DateTime? _selectedDate;
@@ -36,13 +46,17 @@
         {
             _dateTimePickerDialog = dateTimePickerDialog;
 
+            // These must exist before SelectedDate is first set, because its setter refreshes them.
+            _previousDayCommand = new Command(() => StepDate(-1), () => CanStepDate(-1));
+            _nextDayCommand = new Command(() => StepDate(1), () => CanStepDate(1));
+
             // The popup starts on today, which is the maximum pickable date and so always inside
             // the allowed range.
             SelectedDate = DateTime.Today;
 
             SelectDateCommand = new CustomAsyncCommand(SelectDateAsync);
             // Confirming returns the current selection as the popup result, including today when
-            // the user never opened the picker.
+            // the user never changed the date.
             UpdateCommand = new Command(Update);
         }
 
@@ -55,6 +69,16 @@
         /// Gets the <see cref="ICommand"/> responsible for updating data.
         /// </summary>
         public ICommand UpdateCommand { get; }
+
+        /// <summary>
+        /// Gets the <see cref="ICommand"/> responsible for moving the selection one day back.
+        /// </summary>
+        public ICommand PreviousDayCommand => _previousDayCommand;
+
+        /// <summary>
+        /// Gets the <see cref="ICommand"/> responsible for moving the selection one day forward.
+        /// </summary>
+        public ICommand NextDayCommand => _nextDayCommand;
 
         /// <summary>
         /// Gets the DatePickerDescription.
@@ -70,7 +94,14 @@
             get => _selectedDate;
             // The name passed here must match the property name the view binds to, or bindings
             // will not see the change.
-            set => SetProperty(ref _selectedDate, value, cpo.bQ());
+            set
+            {
+                SetProperty(ref _selectedDate, value, cpo.bQ());
+
+                // Any new selection can reach or leave a limit of the allowed range.
+                _previousDayCommand.ChangeCanExecute();
+                _nextDayCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -100,7 +131,8 @@
         /// <returns>
         /// <see cref="DateTime"/> representig the earliest date that can be selected.
         /// </returns>
-        private DateTime GetMinimumDate() => DateTime.Now.AddMonths(-3);
+        // Based on Today rather than Now, so that the earliest day is allowed from midnight on.
+        private DateTime GetMinimumDate() => DateTime.Today.AddMonths(-3);
 
         /// <summary>
         /// Gets the max pickable date.
@@ -114,5 +146,38 @@
         /// Method responsible for updating the selected date.
         /// </summary>
         private void Update() => TrySetResult(SelectedDate);
+
+        /// <summary>
+        /// Method responsible for moving the selected date, if the result stays in range.
+        /// </summary>
+        /// <param name="days">The number of days to move, negative to go back.</param>
+        private void StepDate(int days)
+        {
+            DateTime? steppedDate = GetSteppedDate(days);
+
+            if (steppedDate is not null)
+            {
+                SelectedDate = steppedDate;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the selected date can be moved by the given number of days.
+        /// </summary>
+        /// <param name="days">The number of days to move, negative to go back.</param>
+        private bool CanStepDate(int days) => GetSteppedDate(days) is not null;
+
+        /// <summary>
+        /// Gets the selected date moved by the given number of days.
+        /// </summary>
+        /// <param name="days">The number of days to move, negative to go back.</param>
+        /// <returns>The moved date, or null when its day is outside the allowed range.</returns>
+        private DateTime? GetSteppedDate(int days)
+        {
+            DateTime? date = SelectedDate?.AddDays(days);
+            bool isInRange = date?.Date >= GetMinimumDate() && date?.Date <= GetMaximumDate();
+
+            return isInRange ? date : null;
+        }
     }
 }
